Automatic play on the fire-and-ice track starts one independent coroutine per scheduled hit and keeps no handle on any of them. Once play has started, nothing can stop it. A second start, for example after seeking again, leaves the old callbacks running next to the new ones, so flips, claps and tile animations fire twice. Play also cannot be held still while the game is paused.

Automatic play should be stoppable and pausable from outside. Starting it again should replace the pending hits rather than add to them. Hits that share a time should still fire in the order they are queued today.

Today StartPlay walks the tiles from index 1. For every tile whose hitDelay is not negative it hands one or more lambdas to StartCoroutine(FuncGO.delayCoroutine(..., delay)). A tile with PreSubbeat greater than zero gets one coroutine per sub-beat. A tile without sub-beats gets a single coroutine at hitDelay. None of the returned coroutines is stored, so the component has no way to cancel them. Nothing records that a run is in progress, and nothing lets the clock be held.

That has a direct consequence when StartPlay runs twice. Take a tile with PreSubbeat 3, hitDelay 4 and firstSubbeatDelay 3. One call schedules callbacks at 3, 3.5 and 4. A second call, say after a restart from the same seek point, schedules another three. At 3 seconds FireAndIce.Flip then runs twice, so the two flips cancel each other. Clap runs twice, and ApplyNextAnimation runs twice at 4 against getTile(1) and getTile(-1). Each extra call stacks another full copy of the track's callbacks.

The fix I want is to stop treating every hit as a fire-and-forget coroutine and to keep the whole run as data this component owns. StartPlay still works out every delay exactly as it does now, with the same formula, the same skipping of negative delays and the same Lerp over the sub-beats. Instead of starting a coroutine, each callback goes into a list through a small private Schedule helper. An entry holds the delay, an insertion counter and the action. Once the loop ends, the list is sorted by delay. The component then advances its own playTime clock in Update and runs every entry whose delay has been reached.

I could instead keep the coroutines and collect the Coroutine handles, so that a stop method calls StopCoroutine on each one, or simply StopAllCoroutines. That gives stopping but not pausing. A coroutine that waits on a delay cannot be held and resumed without also changing FuncGO.delayCoroutine, which other code probably shares. StopAllCoroutines would also kill any unrelated coroutine the component might start later. One clock that I control gives stop, pause and replace from a single mechanism. It also avoids one coroutine object per sub-beat for the whole track.

The order of equal delays matters and is easy to lose. List.Sort is not stable, so the entries carry an Order taken from schedule.Count at insertion, and the comparison falls back to it on equal delays. Equal delays really occur. The first sub-beat of tile i+1 sits at startProcessTime plus BeginTime of i+1 minus the end of the seek tile. The hit of tile i sits at startProcessTime plus FootprintTime of i minus the same end. When BeginTime of i+1 equals FootprintTime of i, both land on the same number. The hit of i (footprint, ApplyNextAnimation) must run before the Flip of i+1, and insertion order gives exactly that, because tile i is scheduled first.

Update returns early when nothing is playing or when play is paused. It also returns early on the frame in which StartPlay ran, tracked by startFrame against Time.frameCount. Without that check, a call to StartPlay from an earlier Update in the same frame would let this component add that frame's deltaTime at once and fire callbacks up to a frame early. Waiting coroutines probably do not resume in the frame they were started either. After that, playTime grows by Time.deltaTime. A while loop runs every entry whose Delay is at most playTime, so several hits that fall inside one long frame all fire in that frame, in order. When nextAction reaches the end of the list, playing drops to false. I use scaled time because the delay coroutine most likely waits on scaled time too. That still has to be checked in FuncGO, and if it uses real time, this line should read unscaledDeltaTime.

The new public StopPlay clears the list, resets nextAction and playTime, and clears both playing and paused. StartPlay calls it first, so a second start replaces the pending run. With the example above, a second StartPlay now leaves exactly three entries for that tile, at 3, 3.5 and 4, and one Flip at 3. SetPaused(bool) only holds or releases the clock. If play is paused at playTime 3.2 for one second of game time, the 3.5 sub-beat fires about 1.3 seconds after the pause began instead of 0.3. IsPlaying exposes whether a run still has pending entries.

Re-entrancy needs a thought, because the actions call back into FireAndIce and Track. I copy the due entry and increment nextAction before invoking it. An action that calls StopPlay then leaves the loop safely: the list is empty and nextAction is 0, so the loop condition fails. An action that calls StartPlay would rebuild the list and set startFrame to the current frame. The loop would then find no entry with a delay at or below the reset playTime of zero unless some delay is zero, and the new run is counted from the next frame on. Both cases stay well defined.

The edge cases carry over unchanged. Tile 0 is still never scheduled, because the loop still starts at 1. If every tile lies before the seek point, the list stays empty. playing is set to true, and the first counted Update turns it off again without running anything. A tile with PreSubbeat 1 still gets one entry at hitDelay through the last-sub-beat branch and no Flip, exactly as before. The no-sub-beat branch keeps its two TileFootPrint calls around Flip.

Callers keep working. TrackPlayController calls StartPlay() with no arguments, and that signature and its meaning stay. The scene setup only adds the component by type. The one change a caller would notice is the intended one: a repeated StartPlay no longer doubles the hits.

Beyond the method bodies, a few other things have to change. The file needs using System for Action and using System.Collections.Generic for List. The header comment says the class schedules a delayed coroutine for each hit, which stops being true, so it has to describe the queue, the clock, stopping, pausing and the ordering rule. The comment that the controllers are captured by every queued callback stays true as written.

A test should pin down several things. Calling StartPlay twice yields one Flip per first sub-beat. Entries with equal delays run in insertion order. A paused clock runs nothing and resumes where it stopped. StopPlay during a run prevents every later callback. No callback fires in the frame where StartPlay was called.

@@ -1,11 +1,15 @@
 /*
- * Plays the fire-and-ice track with no input by scheduling a delayed coroutine for each tile hit
+ * Plays the fire-and-ice track with no input by queueing a delayed callback for each tile hit
  * that is still ahead of the seek position. StartPlay reads the shared controllers from
  * TrackPlayController.i and measures each tile's FootprintTime from the end of the seek tile. It
  * then queues Flip, footprint, pre-subbeat and Clap calls. The hit callbacks call
  * ApplyNextAnimation to begin the tiles ahead and end the one behind. Every delay is worked out
- * once, when StartPlay runs.
+ * once, when StartPlay runs. The queue is run from Update against this component's own clock, so
+ * a run can be stopped or paused, and starting again replaces whatever is still pending.
+ * Callbacks with equal delays run in the order they were queued.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireAndIceAutomaticPlay : MonoBehaviour
@@ -15,8 +19,75 @@
         
     }
 
+    // Every callback of the current run, sorted by delay and then by the order it was queued.
+    private struct ScheduledAction
+    {
+        public float Delay;
+        public int Order;
+        public Action Run;
+    }
+
+    private readonly List<ScheduledAction> schedule = new List<ScheduledAction>();
+    private int nextAction;
+    private float playTime;
+    private int startFrame;
+    private bool playing;
+    private bool paused;
+
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+
+    void Update()
+    {
+        // Nothing is counted on the frame StartPlay ran, so no callback fires early.
+        if (!playing || paused || Time.frameCount == startFrame)
+        {
+            return;
+        }
+        playTime += Time.deltaTime;
+        while (nextAction < schedule.Count && schedule[nextAction].Delay <= playTime)
+        {
+            ScheduledAction due = schedule[nextAction];
+            nextAction++;
+            due.Run();
+        }
+        if (nextAction >= schedule.Count)
+        {
+            playing = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every callback that has not run yet and clears the pause.
+    /// </summary>
+    public void StopPlay()
+    {
+        playing = false;
+        paused = false;
+        schedule.Clear();
+        nextAction = 0;
+        playTime = 0;
+    }
+
+    /// <summary>
+    /// Holds or releases the clock that the queued callbacks are measured against.
+    /// </summary>
+    public void SetPaused(bool pause)
+    {
+        paused = pause;
+    }
+
+    private void Schedule(float delay, Action action)
+    {
+        schedule.Add(new ScheduledAction { Delay = delay, Order = schedule.Count, Run = action });
+    }
+
     public void StartPlay()
     {
+        // A new run replaces whatever is still pending from the previous one.
+        StopPlay();
         // Both controllers are read once here and captured by every queued callback.
         FireAndIceController FireAndIce = TrackPlayController.i.FireAndIce;
         TrackController Track = TrackPlayController.i.Track;
@@ -48,33 +119,33 @@
                         // single callback takes this branch and Flip is not called for that tile.
                         if (j == Track.Tiles[i].PreSubbeat - 1)
                         {
-                            StartCoroutine(FuncGO.delayCoroutine(() =>
+                            Schedule(delayTime, () =>
                             {
                                 FireAndIce.Tile.ActivePreSubbeat(true);
                                 FireAndIce.Tile.TileFootPrint();
                                 ApplyNextAnimation(FireAndIce, Track);
                                 FireAndIce.Clap();
-                            }, delayTime));
+                            });
                         }
                         else if (j == 0)
                         {
                             // The first of two or more sub-beats is the one that flips and turns
                             // the pre-subbeat off.
-                            StartCoroutine(FuncGO.delayCoroutine(() =>
+                            Schedule(delayTime, () =>
                             {
                                 FireAndIce.Flip();
                                 FireAndIce.Tile.ActivePreSubbeat(false);
 
                                 FireAndIce.Clap();
-                            }, delayTime));
+                            });
                         }
                         else
                         {
-                            StartCoroutine(FuncGO.delayCoroutine(() =>
+                            Schedule(delayTime, () =>
                             {
                                 FireAndIce.Tile.ActivePreSubbeat(true);
                                 FireAndIce.Clap();
-                            }, delayTime));
+                            });
                         }
 
                     }
@@ -83,20 +154,24 @@
                 {
                     // With no sub-beats, the whole hit runs in one callback at hitDelay, and
                     // TileFootPrint is called both before and after Flip.
-                    StartCoroutine(FuncGO.delayCoroutine(() =>
+                    Schedule(hitDelay, () =>
                     {
                         FireAndIce.Tile.TileFootPrint();
                         FireAndIce.Flip();
                         FireAndIce.Tile.TileFootPrint();
                         ApplyNextAnimation(FireAndIce, Track);
                         FireAndIce.Clap();
-                    }, hitDelay));
+                    });
 
                 }
 
             }
         }
 
+        // List.Sort is not stable, so equal delays fall back to the order they were queued in.
+        schedule.Sort((a, b) => a.Delay != b.Delay ? a.Delay.CompareTo(b.Delay) : a.Order.CompareTo(b.Order));
+        startFrame = Time.frameCount;
+        playing = true;
     }
     /// <summary>
     /// Begins and prepares getTile(1). It runs TileInitBegin on the next BeginTile + InitTile tiles
